The festival state can be wrong for the player and the moment. The entry's visibility is decided once, when the content reply arrives, so it still counts as showable after the festival ends. A second login keeps the previous login's id, progress, coins and entry until a new reply comes. An exchange whose progress is not yet listed is never recorded. Visibility should follow the end time whenever it is read, a new login should start clean with the menu refreshed, opening the page after the end should refresh the menu too, and first-time exchange progress should be kept.

The module holds three kinds of festival state: the activity id, the model with its end time, lists and coins, and the flag behind the menu entry. All of it is written when a content reply comes in, and the surrounding code treats that moment as if it stayed true for the rest of the session. It does not, because time passes, the player may log in again, and exchanges create progress that the content reply may not have listed. I want the state to be right for the current login and the current time.

The entry flag is the clearest case. The content handler compares the reply's EndTime with the server time and stores the boolean, and the property hands that boolean back. The field's own summary says the page switches it off when time runs out, and I know that MidsummerView does call SetCanShowFestival(false). A player who never opens the page gets no such correction, and TopGroupCtr, which uses CanShowFestival to show the festival button, keeps getting true.

Take an end time of 1000000 and a reply handled at server time 400000. The stored result is true, and a read at 1000001 still gives true. With the comparison in the getter, the read at 400000 gives true and the read at 1000001 gives false. At exactly 1000000 it is false as well, since the comparison stays strictly greater, as it is in the handler today. A reply whose end time is already past also reads false, as now.

So the stored flag narrows to meaning that the entry has been opened by a reply and not closed since, and the getter adds the time condition. I keep the flag rather than deriving everything from EndTime because the page still needs a way to close the entry by hand. The handler can then set it to true without a comparison of its own, which leaves one place that knows the rule. One consequence is that setting the flag to true after the end no longer makes the entry showable; the view passes false, so that should trouble nobody.

A getter does not redraw anything, though. A timer that fires at the end time would be the thorough answer, but nothing here offers one on the main thread, and a thread-pool timer touching the interface would be worse than the problem. Any menu refresh after the end now gets the right answer. In addition, Show can refresh the menu when the entry is no longer showable, because opening the page is the moment a stale button is most likely to have been used. The page itself still opens as it does today, since it probably has its own way of presenting a finished festival.

The second problem is login. The login event is hooked straight to RequestData, which only sends the request. Until the reply is handled, everything from the earlier login remains. Suppose the first account has festival id 7 and 50 coins, and a second account logs in within the same run. Under the present code the module still reports id 7, 50 coins and an open entry until an answer arrives, and if no festival content comes for that account, it reports them for good. With a clean start the id is -1, the coins are 0, the lists are empty and the entry is closed before the request goes out.

I clear the existing model in place instead of building a new one. MidsummerView keeps a reference to the model and subscribes to onCoinNumChanged on it, so a replacement object would leave the view attached to a dead one. Within the reset, the coin count goes last, so whoever reacts to the coins finds the id, flag, end time and lists already cleared. After that the menu is refreshed, so the old entry does not linger on screen.

The first login deserves care. The id starts at -1, and in that state nothing has been received, so the reset returns at once and only the request is sent, exactly as before. This matters because the tests wait on Model.Inited, and I do not know which assignment turns it on; writing an end time of zero before the first reply could conceivably trip it early. What still has to be checked is whether the login event also fires on a quiet reconnect. If it does, an open festival page would briefly see empty data before the new reply fills it in.

The third problem sits in the exchange handler. The loop replaces the entry with the same Id, and its comment admits that an id not in the list adds nothing. Yet the branch right after it, taken when ItemsCount is above zero, is about taking the price off the coins. With 50 coins, a price of 20 and an empty progress list, the player ends with 30 coins and no record of the exchange. Remembering whether a match was found and appending the item otherwise gives 30 coins and one entry. When the id is already present, the replacement is unchanged and nothing is appended.

Whether the server ever omits untouched exchanges from the content reply is something I would confirm, but appending is harmless if it never does. The item comes from the server either way, so the module is not inventing a count; it only stops discarding one. Readers most likely look entries up by Id, so an extra element at the end should suit them.

The menu refresh is now needed from three places: the login reset, the content handler and Show. Each needs the same check that UIMgr2D exists, because a reply or a login can come before the menu scene does. I move that check and the call into one small private method instead of repeating them. The order in the content handler stays: model filled, flag set, menu refreshed, then the log line and the event.

Tests should pin down the time boundary first, with one reply read before, at and after its end time. A second login after a filled model should show id -1, zero coins, empty lists and a closed entry before any reply, and a fresh reply should fill everything again. For exchanges, one case should use an unlisted id and expect a single new entry, and another a listed id and expect the same count of entries. The opening comment and the field summary also have to describe the new behaviour, since both would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
- * Keeps the festival activity's state. Create builds the model and hooks RequestData to the login
- * event, so each login asks for the festival content. The content reply sets the activity id, the
- * model and the entry flag, refreshes the menu, then raises OnReceiveData. Exchange replies for
- * that id update the entry and the coins and raise OnGetActivityExchange.
+ * Keeps the festival activity's state. Create builds the model and hooks OnLoginSuccess to the
+ * login event, so each login drops what the login before it left and asks for the festival
+ * content. The content reply sets the activity id, the model and the entry flag, refreshes the
+ * menu, then raises OnReceiveData. The entry counts as showable only while the flag is set and the
+ * end time is still ahead. Exchange replies for that id update or add the entry, update the coins
+ * and raise OnGetActivityExchange.
  */
 using com.zenradex.proto;
 using PeldeRia.VALVIVIO.Framework;
@@ -17,7 +19,7 @@
     private MidsummerModel _model;
     private int _festivalId = -1;
     /// <summary>
-    /// 菜单上是否显示节日入口（活动时间到了页面关掉它）
+    /// 节日入口是否打开：收到活动数据时打开，重新登录或页面会关掉它；结束时间由 CanShowFestival 判断
     /// </summary>
     private bool _canShowFestival;
 
@@ -34,9 +36,13 @@
         get { return _model; }
     }
 
+    /// <summary>
+    /// 菜单上现在是否显示节日入口：入口打开着，而且还没到结束时间（每次读取都按服务器时间判断）
+    /// </summary>
     public bool CanShowFestival
     {
-        get { return _canShowFestival; }
+        // Example: an end time that is already past gives false, even with the flag set.
+        get { return _canShowFestival && _model.EndTime > TimeUtil.CurrentTimeMills_Server(); }
     }
 
     public override void Create(object args = null)
@@ -44,7 +50,35 @@
         base.Create(args);
 
         _model = new MidsummerModel();
-        GlobalEvent.onLoginSuccess += RequestData;
+        GlobalEvent.onLoginSuccess += OnLoginSuccess;
+    }
+
+    private void OnLoginSuccess()
+    {
+        // Reset first, so the old state is gone even if no festival reply comes for this login.
+        ResetFestival();
+        RequestData();
+    }
+
+    /// <summary>
+    /// 清掉上一次登录留下的活动数据；MidsummerModel 对象不换，因为页面一直引用着它
+    /// </summary>
+    private void ResetFestival()
+    {
+        // No content reply so far, so there is nothing to clear.
+        if (_festivalId == -1)
+        {
+            return;
+        }
+
+        _festivalId = -1;
+        _canShowFestival = false;
+        _model.EndTime = 0;
+        _model.ContentDataItems.Clear();
+        _model.ExchangeDataItems.Clear();
+        // Last, so whoever follows the coins finds the rest already cleared.
+        _model.CoinNum = 0;
+        RefreshMenu();
     }
 
     private void RequestData()
@@ -77,13 +111,9 @@
         _model.ExchangeDataItems.Clear();
         _model.ExchangeDataItems.AddRange(res.ExchangeDataItemsList);
         _model.CoinNum = res.CoinNum;
-        // Example: an end time that is already past gives false.
-        _canShowFestival = res.EndTime > TimeUtil.CurrentTimeMills_Server();
-        // May be missing when the reply comes before the menu scene.
-        if (UIMgr2D.Instance())
-        {
-            UIMgr2D.Instance().UpdateUI_Menu();
-        }
+        // CanShowFestival checks the end time on each read, so it is not compared here.
+        _canShowFestival = true;
+        RefreshMenu();
 
         this.Log("OnResponse_ActivityContent() festival {0}, coins {1}", _festivalId, _model.CoinNum);
         // Raised after the model is filled, so listeners read this reply's data.
@@ -103,13 +133,19 @@
             return;
         }
 
+        bool found = false;
         for (int i = 0; i < _model.ExchangeDataItems.Count; i++)
         {
             if (_model.ExchangeDataItems[i].Id == res.ExchangeDataItem.Id)
             {
-                // Only replaces a matching entry; an id that is not in the list adds nothing.
                 _model.ExchangeDataItems[i] = res.ExchangeDataItem;
+                found = true;
             }
+        }
+        if (!found)
+        {
+            // The content reply did not list this exchange, so its progress starts here.
+            _model.ExchangeDataItems.Add(res.ExchangeDataItem);
         }
         if (res.ItemsCount > 0)
         {
@@ -120,9 +156,23 @@
         Event(MidsummerEventsDef.OnGetActivityExchange).Invoke(res);
     }
 
+    private void RefreshMenu()
+    {
+        // May be missing when a login or a reply comes before the menu scene.
+        if (UIMgr2D.Instance())
+        {
+            UIMgr2D.Instance().UpdateUI_Menu();
+        }
+    }
+
     protected override void Show(object arg)
     {
         base.Show(arg);
+        // The menu may have been drawn before the end time; refresh it so the old entry goes.
+        if (!CanShowFestival)
+        {
+            RefreshMenu();
+        }
         UIMgr2D.Instance().MidsummerView.ShowIn();
     }
 }
